The data managers are shared static members, so assigning one replaces it for every caller in the process, and nothing offers a way back. Code that needs a different manager for a short stretch, such as a test swapping in a stand-in, has to save and reassign each member by hand, and any it forgets stays replaced for everyone afterwards. We want to be able to swap any of the managers for a limited stretch and have the whole set return to what it was, even when the work in between throws. Ordinary reading and assigning must keep working exactly as today.

The class is a set of public static members, some plain fields like countryDataManager and some auto-properties like PhraseDataManager. The header comment states the consequence plainly: whatever assigns one replaces it for every caller at once. That suits startup, where each manager is put in place and left there. It is awkward for anything that wants a replacement only for a while, because the previous reference is simply overwritten.

Callers depend on these members directly. The keyword checks for school health and for the Acadre setting, for instance, call straight through DataManagerFactory.keywordManager, so the only way to make them see another manager is to assign that static. Whoever does so has to remember the old value and write it back, inside a finally block if they are careful. With several managers involved that is a lot of bookkeeping, and one forgotten member quietly affects code that runs much later.

I want the class itself to take on that bookkeeping, since it is the one place that knows which members exist. The shape is a static method, PreserveManagers, which records every manager as it stands and returns an IDisposable. Disposing it writes the recorded values back. A using block then gives the right behaviour when the body throws, with no finally for the caller to write, and the body goes on assigning the members in the ordinary way.

The obvious alternative is a method that takes one manager and one replacement. It would need either an overload per member or a name passed as a string, and the manager types differ, from the base DataManager to specific ones such as PhraseManager. Another is to hide each member behind an accessor that consults a stack of overrides, but that changes every declaration and how every caller reaches it. Recording the whole set leaves all the declarations alone and covers members the caller did not realise were being changed.

To collect the members I use reflection and not a handwritten list. A list would have to repeat every name twice, once to save and once to restore, and would go stale the first time someone adds a manager without updating it. System.Reflection is already imported for the logger. The cost is one walk over the members on entry and one write per member on exit, which is acceptable for something used occasionally and not on each lookup.

Fields and auto-properties need separate handling. Callers read both the same way, but GetFields does not report a property, and the backing field of an auto-property is private. A scope that walked only public fields would therefore miss PhraseDataManager and its neighbours without any sign of it. I keep one dictionary for fields and one for properties, and extend the comment on documentStoreHistoryComputedManager to say why the distinction matters here.

The binding flags are Public and Static together, held in a private constant so both walks agree. The logger is declared without an access modifier, so it is private and stays out of the recording, and so does the constant itself. That matters because writing to a constant through reflection throws. It also means a public constant or read-only member added later would break the restore, so the comment on the flags says that public static members are expected to be assignable managers.

Take countryDataManager holding manager A, with PhraseDataManager still unset. Some code assigns B to the first and P to the second, then finishes. Under the present lines the two members go on holding B and P until somebody assigns them again. If the same assignments happen inside a PreserveManagers scope, code in the block sees B and P, and once the block ends countryDataManager is A again and PhraseDataManager is null again. Null is recorded like any other value, so a manager that was unset does not stay set by accident.

Disposing twice needs care. Suppose the scope ends, the application then assigns C to countryDataManager, and a stray second Dispose arrives. Writing A back at that point would undo a legitimate assignment, so a flag makes the second call do nothing. Nested scopes work as long as the inner one ends first, which using blocks guarantee: the inner one returns to the state at its own start, and the outer one to the earlier state.

There are limits worth stating in the comments. The members remain process-wide, so other threads see the replacement while the scope is open, and anything they assign meanwhile is overwritten when it ends. This is not isolation between threads, and making it so would change what an ordinary assignment means. The scope also restores references only: it neither disposes a replacement nor undoes changes made inside a manager object. The header's remark that only the logger is instantiated here has to change as well, because the scope is now an instance this class creates.

A test should assign a distinct manager to one field and one property, open a scope, replace both, and check that both come back by reference after disposal. It should repeat this with a member that starts null, with an exception thrown inside the using block, and with two nested scopes. One more case should dispose a scope, assign a new manager, dispose again and find the new manager still in place. Those cases pin down the restore, the two member kinds and the single use of each scope.

@@ -1,13 +1,17 @@
 /*
  * Holds the application's data managers as static members, so any code can reach a given kind of
  * record through one shared name, as the mail-merge lookups and the temporary CPR number check do.
- * Apart from the logger, nothing here creates an instance. Every field starts null and every
- * property starts unset, so each must be assigned before first use or the reader gets a
- * NullReferenceException. The members are public and mutable, so whatever assigns one replaces it
- * for every caller at once.
+ * Apart from the logger and the scope returned by PreserveManagers, nothing here creates an
+ * instance. Every manager field starts null and every property starts unset, so each must be
+ * assigned before first use or the reader gets a NullReferenceException. The members are public
+ * and mutable, so whatever assigns one replaces it for every caller at once. Code that wants a
+ * replacement only for a while assigns it inside a PreserveManagers scope, which puts the earlier
+ * managers back when it ends.
  */
 namespace PrireRel.ObdeRa.Data
 {
+    using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows.Forms;
     using log4net;
@@ -32,7 +36,8 @@
     using PrireRel.ObdeRa.Relation.DL;
 
     /// <summary>
-    /// Summary description for DataManagerFactory.
+    /// Shared access point for the application's data managers. Assign a member to install a
+    /// manager for good, or do so inside PreserveManagers to install it for a limited stretch.
     /// </summary>
     public class DataManagerFactory
     {
@@ -41,6 +46,11 @@
         /// which gives DataManagerFactory as its name.
         /// </summary>
         static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Selects the members PreserveManagers records. Every public static field and property of
+        /// this class is expected to be an assignable manager; anything else must stay private.
+        /// </summary>
+        private const BindingFlags ManagerMembers = BindingFlags.Public | BindingFlags.Static;
         public static DataManager activityTypeDataManager = null;
         public static DataManager countryDataManager = null;
         public static DataManager districtDataManager = null;
@@ -78,7 +88,8 @@
         public static JournalEntryManager journalEntryManager = null;
         /// <summary>
         /// Auto-properties such as this one hold their value for the whole process just as the
-        /// plain fields do, and callers read both the same way.
+        /// plain fields do, and callers read both the same way. Reflection lists the two kinds
+        /// separately, so PreserveManagers has to record both.
         /// </summary>
         public static DocumentStoreHistoryComputedManager documentStoreHistoryComputedManager { get; set; }
 
@@ -105,5 +116,57 @@
         public static BookingNotificationManager BookingNotificationDataManager { get; set; }
         public static PhraseManager PhraseDataManager { get; set; }
         public static PhraseCategoryManager PhraseCategoryDataManager { get; set; }
+
+        /// <summary>
+        /// Records every manager as it is now and returns a scope that puts them all back when it
+        /// is disposed. Managers may be assigned freely in between. The members stay shared by the
+        /// whole process, so other threads see the replacements while the scope is open. Nested
+        /// scopes must be disposed innermost first.
+        /// </summary>
+        public static IDisposable PreserveManagers()
+        {
+            return new ManagerScope();
+        }
+
+        /// <summary>
+        /// Holds the recorded references, unset ones included. It restores references only and
+        /// never disposes a manager.
+        /// </summary>
+        private sealed class ManagerScope : IDisposable
+        {
+            private readonly Dictionary<FieldInfo, object> fields = new Dictionary<FieldInfo, object>();
+            private readonly Dictionary<PropertyInfo, object> properties = new Dictionary<PropertyInfo, object>();
+            private bool restored = false;
+
+            public ManagerScope()
+            {
+                foreach (FieldInfo field in typeof(DataManagerFactory).GetFields(ManagerMembers))
+                {
+                    fields.Add(field, field.GetValue(null));
+                }
+                foreach (PropertyInfo property in typeof(DataManagerFactory).GetProperties(ManagerMembers))
+                {
+                    properties.Add(property, property.GetValue(null, null));
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo assignments made after the scope ended.
+                if (restored)
+                {
+                    return;
+                }
+                restored = true;
+                foreach (KeyValuePair<FieldInfo, object> entry in fields)
+                {
+                    entry.Key.SetValue(null, entry.Value);
+                }
+                foreach (KeyValuePair<PropertyInfo, object> entry in properties)
+                {
+                    entry.Key.SetValue(null, entry.Value, null);
+                }
+            }
+        }
     }
 }
